Forms built on the suite's base window can choose their own backgrounds and logos, but the artwork on the home, store, back, confirm and manual buttons is fixed. A form that puts its own picture on one of these buttons loses it as soon as the mouse passes over, because the stock picture comes back. Let a derived form choose the image files for each button: the normal and hover pictures, and for confirm also the not-enabled one. The choice must survive hovering. Forms that choose nothing must look and behave exactly as they do today.

The base window already has a convention for artwork. AlienLogoName is a protected string property, the constructor gives it "C_Logo.bin", and LoadGraphics later turns the name into an image. Back1ImageName and Back2ImageName get their defaults in the same constructor. A derived form that wants another picture assigns another name and is done. The five button panels do not follow this convention: every one of their file names is a literal inside the method that uses it.

The literals sit in two kinds of place. LoadGraphics assigns the starting picture of each panel, and a pair of mouse handlers per panel assigns the hover picture on enter and the normal picture on leave. The normal names for home, store, back and manual therefore occur twice, once in each kind of place. Nothing a derived form can set has any influence on either.

Replacing the picture from outside does not hold. Suppose a form assigns its own image to BackHomePanel.BackgroundImage once loading is over. It looks right until the pointer arrives; then BackHomePanel_MouseEnter loads "C_Home_Button_Hover.bin", and on the way out BackHomePanel_MouseLeave loads "C_Home_Button.bin". After one pass of the mouse the custom picture is gone, and nothing in these handlers brings it back.

The back panel has a partial way out, since AnnullaButtonPanel_MouseEnter and AnnullaButtonPanel_MouseLeave are protected and virtual. The handlers for home, store, confirm and manual are private, so the same approach is closed there. One way forward would be to make all of them virtual. I decide against it, because a form that only wants a different file would have to override two methods per panel and repeat the Enabled checks of the confirm and manual panels. It would also still have to deal with the starting picture separately.

Name properties fit better. They are what the class already does for its backgrounds and logos, they keep the decision about when to swap in one place, and they reduce a derived form's work to assignments in its constructor. I give each panel a resting name and a hover name. Confirm gets a third, because it starts with "C_Confirm_Button_Not_Enabled.bin" and only moves to the other two pictures while it is enabled.

The naming needs some care. Back2ImageName goes with a background, and a property called after the word back would be easy to mistake for it. The panel that carries the back button is AnnullaButtonPanel, so I call its names AnnullaButtonImageName and AnnullaButtonHoverImageName, and I let the others follow their panels in the same way: BackHome, StoreButton, SaveButton and ManualButton. The comment on the back pair says outright that it has nothing to do with the two background names.

The defaults go into the constructor next to the existing ones, with exactly the strings the literals hold today. That ordering matters for derived classes: a base constructor body finishes before the derived body starts, so an assignment in a derived constructor wins over the default. A form that assigns nothing passes the same strings to SetImageBin at the same moments as now, so its pictures do not change.

Take a form whose constructor sets BackHomeImageName to "X_Home.bin" and BackHomeHoverImageName to "X_Home_Hover.bin". Under the present lines those names have nowhere to go: the home panel shows "C_Home_Button.bin", then "C_Home_Button_Hover.bin" on enter, then "C_Home_Button.bin" again on leave. Under the new lines the same three moments load "X_Home.bin", "X_Home_Hover.bin" and "X_Home.bin". The layout is still Stretch, so artwork of another size is fitted to the panel just as the stock picture is.

The confirm panel is the second case worth tracing. With SaveButtonDisabledImageName set to "X_Off.bin" and the other two left alone, loading shows "X_Off.bin" where it now shows "C_Confirm_Button_Not_Enabled.bin". While the panel is disabled, hovering changes nothing. Once it is enabled, entering loads "C_Confirm_Button_Hover.bin" and leaving loads "C_Confirm_Button.bin", the same as today. Enabling the panel still does not repaint it by itself; that is a separate matter and I leave it as it is, but I do write down when each of the three names is read.

Changing a name after load behaves a little differently from the logo and background names. The handlers read the file again on every event, and now they read the property at that moment too, so a new hover name takes effect the next time the pointer enters and a new resting name the next time it leaves. The not-enabled name is the exception, since only LoadGraphics uses it. I document this on the properties and in the comment above the handlers, which would otherwise mention only the file.

Setting one name of a pair and forgetting the other gives a form that flips between its own picture and the stock one. I considered deriving the hover name from the resting name by inserting "_Hover", which matches all five current pairs. It would tie every future file to a naming scheme, though, and fail where no such file exists. Two explicit properties are plainer, and a form without hover artwork can assign the same name to both. The comment on the first pair tells the reader to set them together.

Existing derived forms keep compiling. BaseButtonForm and BaseSelectionForm both inherit from this class, and what they use of it, such as OnLoad, ApplySize and the click hooks, keeps its signature. A form that overrides the back panel's hover handlers also keeps its behaviour, because those stay virtual; if it does not call the base version, its own code decides the hover picture and the new names count only where LoadGraphics reads them. If some derived form already declares a member with one of the new names, it would hide mine with a compiler warning; I think that is unlikely, but it still has to be checked across the suite.

I also look at whether a wrong file name is handled any worse than before. The name goes straight into SetImageBin, the same call that AlienLogoName and its neighbours already feed, so a misspelt name for a panel probably fails in the same way as a misspelt logo. I add no special treatment for the panels, since two behaviours for the same mistake would be harder to explain than one.

A test should use a small derived form that records or inspects which pictures are in place. It should pin down that a form with no assignments still uses the eleven present names, that names given in a derived constructor are used at load and after an enter and leave cycle, and that a disabled confirm or manual panel ignores hovering. One more case should change a hover name after load and check that the next enter picks it up. The back panel deserves its own check that an overriding handler still takes precedence.

@@ -5,7 +5,8 @@
  * images are read later, in LoadGraphics, which OnLoad calls, so a subclass can change the name
  * properties after construction and before load. CanBeCancelled decides whether Esc closes the
  * form and, through ApplyCanBeCancelled, whether the back and home panels and the control box are
- * shown. Subclasses supply behaviour by overriding the click hooks.
+ * shown. Subclasses supply behaviour by overriding the click hooks, and their own button artwork
+ * by setting the panel image names, which the hover handlers read as well as LoadGraphics.
  */
 using System;
 using System.Data;
@@ -39,6 +40,43 @@
         protected int FormLogoLocationY {get; set;}
         protected string FormTitleID {get; set;}
         protected string AlienLogoName {get; set;}
+
+        /// <summary>
+        /// Image files of the home panel, at rest and under the mouse. Unless noted otherwise, the
+        /// resting name of a panel is read by LoadGraphics and on mouse leave, and the hover name
+        /// on mouse enter, so a change made after load shows from the next such event on.
+        /// Set both names of a pair, or the panel falls back to the stock image for the other one.
+        /// </summary>
+        protected string BackHomeImageName {get; set;}
+        protected string BackHomeHoverImageName {get; set;}
+
+        /// <summary>
+        /// Image files of the store panel, at rest and under the mouse.
+        /// </summary>
+        protected string StoreButtonImageName {get; set;}
+        protected string StoreButtonHoverImageName {get; set;}
+
+        /// <summary>
+        /// Image files of the back panel (AnnullaButtonPanel), at rest and under the mouse. They
+        /// have nothing to do with Back1ImageName and Back2ImageName, which are backgrounds.
+        /// </summary>
+        protected string AnnullaButtonImageName {get; set;}
+        protected string AnnullaButtonHoverImageName {get; set;}
+
+        /// <summary>
+        /// Image files of the confirm panel. The disabled name is read only by LoadGraphics; the
+        /// other two are read only by the hover handlers, and only while the panel is enabled.
+        /// </summary>
+        protected string SaveButtonDisabledImageName {get; set;}
+        protected string SaveButtonImageName {get; set;}
+        protected string SaveButtonHoverImageName {get; set;}
+
+        /// <summary>
+        /// Image files of the manual panel, at rest and under the mouse. The hover handlers read
+        /// them only while the panel is enabled.
+        /// </summary>
+        protected string ManualButtonImageName {get; set;}
+        protected string ManualButtonHoverImageName {get; set;}
 
         /// <summary>
         /// True by default, so a form can be cancelled unless a subclass clears it.
@@ -104,6 +142,20 @@
             Back2ImageName = "S_Background2.bin";
             AlienLogoName = "C_Logo.bin";
 
+            // Stock artwork of the button panels; a subclass constructor runs after this one and
+            // can replace any of these names.
+            BackHomeImageName = "C_Home_Button.bin";
+            BackHomeHoverImageName = "C_Home_Button_Hover.bin";
+            StoreButtonImageName = "C_Store_Button.bin";
+            StoreButtonHoverImageName = "C_Store_Button_Hover.bin";
+            AnnullaButtonImageName = "C_Back_Button.bin";
+            AnnullaButtonHoverImageName = "C_Back_Button_Hover.bin";
+            SaveButtonDisabledImageName = "C_Confirm_Button_Not_Enabled.bin";
+            SaveButtonImageName = "C_Confirm_Button.bin";
+            SaveButtonHoverImageName = "C_Confirm_Button_Hover.bin";
+            ManualButtonImageName = "C_Manual_Button.bin";
+            ManualButtonHoverImageName = "C_Manual_Button_Hover.bin";
+
             FormLogoLocationX = FormLogoX;
             FormLogoLocationY = FormLogoY;
 
@@ -145,22 +197,22 @@
             AlienLogoPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin(AlienLogoName);
             AlienLogoPanel.BackgroundImageLayout = ImageLayout.Stretch;
 
-            BackHomePanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin("C_Home_Button.bin");
+            BackHomePanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin(BackHomeImageName);
             BackHomePanel.BackgroundImageLayout = ImageLayout.Stretch;
             
-            StoreButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin("C_Store_Button.bin");
+            StoreButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin(StoreButtonImageName);
             StoreButtonPanel.BackgroundImageLayout = ImageLayout.Stretch;
             
-            AnnullaButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin("C_Back_Button.bin");
+            AnnullaButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin(AnnullaButtonImageName);
             AnnullaButtonPanel.BackgroundImageLayout = ImageLayout.Stretch;
             
             // The confirm panel starts with its not-enabled image. The hover handlers switch it to
             // the enabled images only while SaveButtonPanel.Enabled is true, so enabling the panel
             // changes nothing on screen until the mouse next enters or leaves it.
-            SaveButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin("C_Confirm_Button_Not_Enabled.bin");
+            SaveButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin(SaveButtonDisabledImageName);
             SaveButtonPanel.BackgroundImageLayout = ImageLayout.Stretch;
             
-            ManualButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin("C_Manual_Button.bin");
+            ManualButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin(ManualButtonImageName);
             ManualButtonPanel.BackgroundImageLayout = ImageLayout.Stretch;
         }
 
@@ -177,39 +229,40 @@
         #region Button Effects
         /// <summary>
         /// Each hover pair loads the hover image on enter and the normal image on leave, reading
-        /// the file again on every event.
+        /// the name property and the file again on every event.
         /// </summary>
         private void BackHomePanel_MouseEnter(object sender, EventArgs e)
         {
-            BackHomePanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin("C_Home_Button_Hover.bin");
+            BackHomePanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin(BackHomeHoverImageName);
         }
         
         private void BackHomePanel_MouseLeave(object sender, EventArgs e)
         {
-            BackHomePanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin("C_Home_Button.bin");
+            BackHomePanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin(BackHomeImageName);
         }
 
         private void StoreButtonPanel_MouseEnter(object sender, EventArgs e)
         {
-            StoreButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin("C_Store_Button_Hover.bin");
+            StoreButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin(StoreButtonHoverImageName);
         }
 
         private void StoreButtonPanel_MouseLeave(object sender, EventArgs e)
         {
-            StoreButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin("C_Store_Button.bin");
-        }
-
-        /// <summary>
-        /// Virtual, so a subclass can change how the back panel looks on hover.
+            StoreButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin(StoreButtonImageName);
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can change how the back panel reacts to hover. To show other
+        /// images only, setting AnnullaButtonImageName and AnnullaButtonHoverImageName is enough.
         /// </summary>
         protected virtual void AnnullaButtonPanel_MouseEnter(object sender, EventArgs e)
         {
-            AnnullaButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin("C_Back_Button_Hover.bin");
+            AnnullaButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin(AnnullaButtonHoverImageName);
         }
 
         protected virtual void AnnullaButtonPanel_MouseLeave(object sender, EventArgs e)
         {
-            AnnullaButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin("C_Back_Button.bin");
+            AnnullaButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin(AnnullaButtonImageName);
         }
 
         private void SaveButtonPanel_MouseEnter(object sender, EventArgs e)
@@ -217,26 +270,26 @@
             // A disabled panel keeps its current image, for example the not-enabled image set in
             // LoadGraphics.
             if (SaveButtonPanel.Enabled)
-                SaveButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin("C_Confirm_Button_Hover.bin");
+                SaveButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin(SaveButtonHoverImageName);
         }
 
         private void SaveButtonPanel_MouseLeave(object sender, EventArgs e)
         {
             if (SaveButtonPanel.Enabled)
-                SaveButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin("C_Confirm_Button.bin");
+                SaveButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin(SaveButtonImageName);
         }
 
         private void ManualButtonPanel_MouseEnter(object sender, EventArgs e)
         {
             // As for the confirm panel, the manual panel's image changes only while it is enabled.
             if (ManualButtonPanel.Enabled)
-                ManualButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin("C_Manual_Button_Hover.bin");
+                ManualButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin(ManualButtonHoverImageName);
         }
 
         private void ManualButtonPanel_MouseLeave(object sender, EventArgs e)
         {
             if (ManualButtonPanel.Enabled)
-                ManualButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin("C_Manual_Button.bin");
+                ManualButtonPanel.BackgroundImage = KSuiteGlobals.KSuiteStaticGlobals.SetImageBin(ManualButtonImageName);
         }
         #endregion
 
